Every drop on a raid NPC is set up the same way: it always grows with the NPC's level, and the drop-table line cannot say otherwise. A trophy or key item therefore multiplies on a high-level raider just as coins do.

Let an entry carry options after its chance, in any order or case: `nolevel` (level leaves the drop alone), `perplayer` (one for each player) and `noscale` (world drop rate leaves it alone). An unrecognised word should be warned about in the log, with the drop kept. Lines without options must give the same loot as now.

The drop-table line has three parts per entry: a name, an amount or range, and a chance. `SetDrops` turns each parsed entry into a `CharacterDrop.Drop`, copying the prefab, both amounts and the chance, and then writes `m_levelMultiplier = true` as a constant. Whoever writes the table has no say in that last value. The game's drop class has other switches too, and this code never touches them, so they stay at whatever the class defaults to.

That constant suits coins and other bulk loot, where a tougher body should pay more. It suits single items badly. As I understand the game's drop roll, the level multiplier applies both to the chance and to the amount, so an entry written as exactly one piece can come out as several from a higher-level NPC, and a deliberately rare entry becomes less rare. For a trophy or a quest item the author wants the number in the table to be the number that falls.

The same holds for loot shared by a group. A raid is usually met by several players, and the table has no way to ask for one piece per player, although the drop class supports it through `m_onePerPlayer`. Nor can it exempt an entry from the world's resource rate, which `m_dontScale` does. All three are properties of a single drop, so the natural place for them is the entry itself and not the whole body.

One alternative is another parameter on `SetDrops`, or on the `Create` call that feeds it. That would apply to the whole table, and a table is precisely where coins and a trophy sit side by side. It would also touch the code that builds the hunter and the raider bodies through `NpcBody.Create`. Putting the options in the line leaves every signature alone, and each body can take them up by changing only the string it hands over.

The format already leaves room. The comment in `Parse` says that segments after the third are ignored, because the entry is split on colons and nothing reads past the chance. So I can treat everything from index 3 onward as option words, with the same separator and no second level of punctuation. I prefer that to a plus sign or a bar inside one segment, which would be one more rule to remember.

Since those segments are harmless today, they have to stay harmless when they mean nothing. An entry with an unfamiliar fourth segment currently yields its drop, and it must go on yielding it. Rejecting the entry would take loot away over a spelling mistake. Staying silent would be poor as well, because a misspelt `nolevel` would look accepted while the drop still multiplied. So the entry survives, and the words it could not place are reported.

The parser contains no logging in the lines I am working with, while `SetDrops` already warns about an item it cannot find and knows the name of the body. I therefore let `Parse` collect unfamiliar words in a field on the entry and let `SetDrops` phrase the warning, in the same style as its neighbour. The check sits after the missing-item branch, so an entry whose prefab does not exist gets only the existing warning, and complaining about its options as well would be noise.

`Entry` is a struct, so the polarity of the new fields matters. If I stored a positive flag for level scaling, a default entry would read false and every ordinary drop would silently lose its growth. With `NoLevel`, `PerPlayer` and `NoScale` the zero value means the ordinary case, and `SetDrops` writes `!entry.NoLevel` into the level multiplier. The unknown-word field is null when there is nothing to report, which also needs no setup.

Take the entry `Amber:1:1:nolevel`. Under the present lines the fourth segment is dropped, and the result is Amber, minimum 1, maximum 1, chance 1, with `m_levelMultiplier` true. Under the new lines the item, amounts and chance are the same, `NoLevel` is true, and `m_levelMultiplier` comes out false. The plain entry `Amber` has only one segment, so the option loop never runs and the multiplier stays true as it is now.

A second example covers the forgiving side. `Coins:2-5:0.5:PerPlayer:shiny` today gives Coins 2 to 5 at chance 0.5 and nothing more. Afterwards the word in mixed case is matched after lowering it with the invariant culture, so `PerPlayer` is true, while `shiny` lands in the unknown field. `SetDrops` logs one warning naming the body, Coins and that word, and still adds the drop with `m_onePerPlayer` set.

There is one interaction that an author should know about. As I understand it, the game replaces the rolled amount with the player count when one-per-player is on, so the 2 to 5 in that example no longer decides how much falls, while the chance still decides whether it falls at all. I leave that behaviour to the game and do not forbid the combination, but the description of the format should say it, so that nobody expects two to five coins for each player.

Options are read only after the range check and the chance clamp. An entry that those checks throw out never reaches the option loop, and a chance of 1.5 is still cut to 1 whatever words follow it. An empty segment, such as the one left by a trailing colon, is skipped without a warning, since it carries no word that could be misspelt. Repeating an option merely sets the same flag twice.

Several comments have to follow. The statement that later segments are ignored becomes false, and the one-line summary of the format needs the options and what each of them does. It should also say that amount and chance must be written out before any option, because the position of a segment still decides how it is read. A short remark on `Create` points table authors to that description. If the tables come from a configuration file, its help text probably deserves the same explanation, which still has to be checked.

Tests should pin down `Parse` first, as it needs no running game: no options leaves all three flags false and the unknown field null, each word sets only its own flag, case and surrounding blanks do not matter, order is free, and two unfamiliar words come back joined in the order written. For `SetDrops`, one body with `Coins:2-5:0.5, Amber:1:1:nolevel` should carry two drops whose level multipliers are true and false. That mixed table is the whole reason for the feature.

@@ -78,6 +78,11 @@
         internal const string SlsNoCloneKey = "SLS_MULT";
 
         /// <summary>The body, unspawned: name, health, group, default items and drops.</summary>
+        /// <remarks>
+        /// The drops are one line in the form <see cref="DropTable"/> describes.
+        /// Options are set per entry, so a trophy that ignores the NPC's level
+        /// can stand next to coins that grow with it.
+        /// </remarks>
         internal static GameObject Create(string name, string kind, string displayName,
             string aiDonor, Character.Faction faction, float health, IEnumerable<string> defaultItems, string drops)
         {
@@ -106,6 +111,11 @@
             return body;
         }
 
+        /// <summary>
+        /// Give <paramref name="go"/> the drops of one drop-table line. An
+        /// option word <see cref="DropTable"/> does not know is reported and
+        /// left out; the drop it was written on is kept.
+        /// </summary>
         internal static void SetDrops(GameObject go, string table)
         {
             // An existing CharacterDrop from the rig is reused, but its drops are replaced, not
@@ -117,10 +127,18 @@
                 GameObject it = PrefabManager.Instance.GetPrefab(entry.Item);
                 // Unknown drop items are skipped, so the table can come out shorter than the line.
                 if (it == null) { Plugin.Log.LogWarning("NPC " + go.name + ": drop " + entry.Item + " not found."); continue; }
+                // A misspelt option costs only that option, never the drop.
+                if (!string.IsNullOrEmpty(entry.Unknown))
+                    Plugin.Log.LogWarning("NPC " + go.name + ": drop " + entry.Item
+                        + ": unknown option " + entry.Unknown + " ignored.");
                 drop.m_drops.Add(new CharacterDrop.Drop
                 {
                     m_prefab = it, m_amountMin = entry.Min, m_amountMax = entry.Max,
-                    m_chance = entry.Chance, m_levelMultiplier = true,
+                    m_chance = entry.Chance,
+                    // Drops grow with the NPC's level unless the entry opts out.
+                    m_levelMultiplier = !entry.NoLevel,
+                    m_onePerPlayer = entry.PerPlayer,
+                    m_dontScale = entry.NoScale,
                 });
             }
         }
@@ -250,17 +268,44 @@
         }
     }
 
-    /// <summary>The "name:min-max:chance, ..." drop-table line, parsed.</summary>
+    /// <summary>
+    /// The "name:min-max:chance:option:option, ..." drop-table line, parsed.
+    /// Amount and chance can be left off, but both must be written out before
+    /// the first option. Options come in any order and any case:
+    /// "nolevel" - the NPC's level changes neither chance nor amount;
+    /// "perplayer" - one piece for each player, in place of the amount;
+    /// "noscale" - the world's drop rate leaves the amount alone.
+    /// </summary>
     internal static class DropTable
     {
-        internal struct Entry { public string Item; public int Min, Max; public float Chance; }
+        // The option words, in the lower case they are compared in.
+        private const string NoLevelWord = "nolevel";
+        private const string PerPlayerWord = "perplayer";
+        private const string NoScaleWord = "noscale";
+
+        /// <summary>
+        /// One drop. The option fields are named so that their default, false,
+        /// is the ordinary drop.
+        /// </summary>
+        internal struct Entry
+        {
+            public string Item;
+            public int Min, Max;
+            public float Chance;
+            public bool NoLevel;
+            public bool PerPlayer;
+            public bool NoScale;
+            /// <summary>Option words that were not recognised, comma-separated; null when there are none.</summary>
+            public string Unknown;
+        }
 
         internal static List<Entry> Parse(string table)
         {
             var list = new List<Entry>();
             if (string.IsNullOrEmpty(table)) return list;
             // Example: "Coins:2-5:0.5, Amber" gives Coins 2 to 5 at chance 0.5, and Amber 1 to 1
-            // at chance 1. Segments after the third are ignored.
+            // at chance 1. Segments after the third are options: "Amber:1:1:nolevel" is the same
+            // Amber with NoLevel set.
             foreach (string part in table.Split(','))
             {
                 string[] p = part.Trim().Split(':');
@@ -280,9 +325,41 @@
                 if (e.Min < 0 || e.Max < e.Min || e.Chance <= 0f) continue;
                 // A chance above 1 is clamped, so 1.5 becomes 1.
                 if (e.Chance > 1f) e.Chance = 1f;
+                ReadOptions(p, ref e);
                 list.Add(e);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the option words of one entry, which start at its fourth
+        /// segment. A word that is no option is collected in
+        /// <see cref="Entry.Unknown"/> and never drops the entry.
+        /// </summary>
+        private static void ReadOptions(string[] p, ref Entry e)
+        {
+            for (int i = 3; i < p.Length; i++)
+            {
+                string word = p[i].Trim();
+                // A trailing colon leaves an empty segment, which is no option and no mistake.
+                if (word.Length == 0) continue;
+                switch (word.ToLowerInvariant())
+                {
+                    case NoLevelWord:
+                        e.NoLevel = true;
+                        break;
+                    case PerPlayerWord:
+                        e.PerPlayer = true;
+                        break;
+                    case NoScaleWord:
+                        e.NoScale = true;
+                        break;
+                    default:
+                        // Kept as written, so the warning shows what stands in the table.
+                        e.Unknown = e.Unknown == null ? word : e.Unknown + ", " + word;
+                        break;
+                }
+            }
         }
     }
 
